Report rejected search filters on Get and GetItem as validation faults.

The two read operations of the Codificadores contract declare faults for generic errors, missing permissions and timeouts, but none for a filter that fails validation. If the service rejects a filter with a validation fault, the client only receives an untyped fault and cannot tell bad input from any other failure.

Both reads should declare the validation fault, so it also reaches callers of their asynchronous forms. The contract comments should say when and where callers receive it. Existing declared faults, signatures and results must stay as they are.

Get and GetItem both take an EntCodificadorRequest as a search filter, and each declares exactly three fault details: GenericFaultException, PermissionNotFoundException and TimeOutException. Nothing in either declaration covers a filter that the service refuses because its contents are invalid. For a contract whose reads are driven entirely by a filter object supplied by the client, that is the obvious bad-input case, and it is the one case the contract leaves undescribed.

The gap matters because of how WCF treats faults. A service may raise a FaultException whose detail is ValidationFaultException, but the client rebuilds the typed exception only when the operation declares that detail type. Without the declaration the client gets the plain, non-generic FaultException. A handler written for the typed exception is skipped, and the validation detail is reachable only by digging through the raw fault message.

Take a filter that fails validation, passed to Get, with the service raising a FaultException of ValidationFaultException. Under the present declarations the client sees a bare FaultException, so a catch for the typed form does not run and the problem looks like any unexpected failure. With the fourth fault declared, the same call surfaces as FaultException of ValidationFaultException and its Detail property holds the validation information. GetItem behaves the same way in both situations.

Now take a filter that is valid. Get returns its list of EntCodificadorModel and GetItem returns its EntCodificadorRequest, before and after alike, because a fault declaration plays no part in a successful reply. The three existing declarations also stay, so a permission or timeout fault arrives typed just as it does now. Neither signature moves, which means implementing classes and calling code still compile.

I considered checking the filter in this layer, for instance with an operation behavior that inspects parameters before dispatch. I rejected that because the contract has no basis for deciding what makes a filter invalid. An empty or absent criterion may be a perfectly good way to ask for everything, and refusing it here would break legitimate searches. The rules belong with the implementation, and the contract's job is to give a rejection a typed way out. Using ValidationFaultException also avoids inventing another detail type, since the Generic.Validation types are probably already what callers handle for writes.

The asynchronous forms need thought, because it is tempting to put the same attribute on the Begin methods. WCF pairs a synchronous method with its Begin and End counterparts by operation name and treats them as one operation, and it expects the fault attributes on the synchronous method. Repeating them on the asynchronous side risks a failure when the contract description is loaded. Declaring the fault on Get and GetItem is therefore enough for both calling styles, and I want a remark on the interface to say so, since the next reader could easily take the absence for an oversight.

What the caller does need to know is where the exception appears. A Begin call only starts the operation, so the rejection comes out when EndGet or EndGetItem is invoked. Today the comments on those two methods say only that they are callbacks giving the answer to the launcher, with no word on the result argument, the return value or failure. Documenting all three there puts the information at the point where a caller has to place the handler.

The comments should also head off one misreading: a rejected filter is not the same as a search that finds nothing. On the synchronous reads I describe the exception as meaning that no result is returned because the filter is invalid, and I avoid promising what an empty search yields, since that is up to the implementation. Existing summaries and return descriptions remain accurate, so they can stay.

There is one effect outside the code: the published service metadata gains a fault for each of the two reads. Request and successful reply messages keep their shape. A client that shares this interface picks up the typed fault when it is rebuilt, while one using a previously generated proxy keeps receiving the plain FaultException until the proxy is regenerated. Because the typed exception derives from FaultException, broad handlers still catch it. A client with both handlers must put the typed one first, as C# already requires.

A test should load the contract with ContractDescription.GetContract and check that the operations named Get and GetItem each list four fault details, with ValidationFaultException alongside the three present today. Loading the description also proves that WCF still accepts the synchronous and asynchronous pairing. An end-to-end test with a service stub that raises the validation fault should confirm that both the direct call and the End call throw the typed exception. Whether the real implementation already validates read filters still has to be checked; this contract only guarantees that it can report the result properly.

@@ -10,6 +10,18 @@
     /// <summary>
     ///Metodos de Negocio de la entidad Codificadores
     /// </summary>
+    /// <remarks>
+    /// <para>
+    ///Datos de entrada no validos: tanto las operaciones de escritura (Add, Update, Delete)
+    ///como las de lectura (Get, GetItem) declaran ValidationFaultException como detalle de fallo,
+    ///de modo que el cliente puede distinguir un dato rechazado de cualquier otro error
+    /// </para>
+    /// <para>
+    ///Los contratos de fallo se declaran solo en el metodo sincrono. WCF lo empareja con sus
+    ///metodos Begin y End por el nombre de la operacion, por lo que no deben repetirse en ellos.
+    ///En una llamada asincrona el fallo se recibe al invocar el metodo End
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface IServiceCodificador
     {
@@ -41,9 +53,18 @@
         /// </summary>
         /// <param name="pFilter">Objeto que representa los filtros de busqueda</param>
         /// <returns>Lista de EntCodificadorModel</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        ///El servicio rechaza el filtro porque sus datos no son validos.
+        ///No equivale a una busqueda sin resultados: en este caso no se devuelve ninguna lista
+        /// </exception>
+        /// <remarks>
+        ///El detalle de la validacion se obtiene de la propiedad Detail de la excepcion.
+        ///Debe capturarse antes que FaultException, que es su clase base
+        /// </remarks>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
         List<EntCodificadorModel> Get(EntCodificadorRequest pFilter);
         /// <summary>
@@ -51,9 +72,18 @@
         /// </summary>
         /// <param name="pFilter">Objeto que representa los filtros de busqueda</param>
         /// <returns>Registro de EntCodificadorRequest</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        ///El servicio rechaza el filtro porque sus datos no son validos.
+        ///No equivale a un registro inexistente: en este caso no se devuelve ningun valor
+        /// </exception>
+        /// <remarks>
+        ///El detalle de la validacion se obtiene de la propiedad Detail de la excepcion.
+        ///Debe capturarse antes que FaultException, que es su clase base
+        /// </remarks>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
         EntCodificadorRequest GetItem(EntCodificadorRequest pFilter);
         /// <summary>
@@ -97,6 +127,15 @@
         /// <summary>
         ///Callback para darle la respuesta al lanzador del metodo Get
         /// </summary>
+        /// <param name="asyncResult">Resultado asincrono devuelto por BeginGet</param>
+        /// <returns>Lista de EntCodificadorModel</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        ///El servicio rechaza el filtro entregado a BeginGet porque sus datos no son validos.
+        ///El fallo se recibe aqui y no en BeginGet, que solo inicia la operacion
+        /// </exception>
+        /// <remarks>
+        ///Los fallos posibles son los declarados en el metodo Get
+        /// </remarks>
         List<EntCodificadorModel> EndGet(IAsyncResult asyncResult);
         /// <summary>
         ///Metodo que ejecuta la seleccion de un Registro de un Objeto de tipo ENTIDAD en la base de datos de forma asincrona
@@ -107,6 +146,15 @@
         /// <summary>
         ///Callback para darle la respuesta al lanzador del metodo GetItem
         /// </summary>
+        /// <param name="asyncResult">Resultado asincrono devuelto por BeginGetItem</param>
+        /// <returns>Registro de EntCodificadorRequest</returns>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        ///El servicio rechaza el filtro entregado a BeginGetItem porque sus datos no son validos.
+        ///El fallo se recibe aqui y no en BeginGetItem, que solo inicia la operacion
+        /// </exception>
+        /// <remarks>
+        ///Los fallos posibles son los declarados en el metodo GetItem
+        /// </remarks>
         EntCodificadorRequest EndGetItem(IAsyncResult asyncResult);
         /// <summary>
         ///Metodo que ejecuta el borrado de un Objeto de tipo ENTIDAD en la base de datos de forma asincrona
